Tests built on this base can only learn that an awaited screen line never came; which line it was, and what the screen told instead, is reported only while the tutorial is played. Give derived tests a shared way to wait for a screen line, and to type a line and wait for what it brings, failing with that same account. The tutorial must play and fail as it does today.

PlayTutorial holds a small, useful piece of waiting: it runs frames until a given line turns up in Seen at or after a position, and on a timeout it fails with "waiting for", the line, and everything told from that position on. That logic sits inside the loop over Tutorial, so no other test can use it. I know that other tests in the program spell the wait by hand, as Assert.True(Until(() => Seen.Contains("panel shown: UnlockSpecialPanel"))), and in a purchase test with Seen.Skip(from). Neither carries a message, so a timeout there says only that a condition was false.

I want the wait to be a protected helper of the base, with PlayTutorial as its first user. The helper takes the line, a starting position that defaults to 0, and a time limit that defaults to the same 10 seconds as Until. Adding a message to Until itself is the other obvious route, but Until takes an arbitrary condition and cannot know which line is awaited or from where; every caller would have to build the text again. Until therefore keeps its signature, and existing tests keep compiling.

The second need is typing something and waiting for its effect. The position has to be taken before the line is typed, because Type probably runs a few frames itself and the answer may already be told by the time it returns. That ordering is easy to get wrong in each test, so a second helper fixes it once. Suppose Seen holds two lines, "panel shown: DialoguePanel" and "panel hidden: DialoguePanel", and a test types something that shows the dialogue again. A bare Seen.Contains is satisfied at once by the old entry at index 0. With the position taken as 2, the old entry is ignored; when the new one lands at index 2 the wait ends and returns 3.

Returning the place just after the found line lets a test wait for several lines in order without skipping anything told in between. PlayTutorial does not need this: it keeps setting its position to Seen.Count before each typed line, so its steps search from the same place as now. For its first step, a missing "panel shown: ChooseCatPanel" gives "waiting for panel shown: ChooseCatPanel: " followed by the lines from index 0, both before and after. The position must not exceed the number of lines in Seen, since IndexOf throws then; a count taken before a reboot probably breaks that, so the comment says the count belongs to the current boot.

A test should pin down that an entry before the starting position does not end the wait, that the returned position is one past the match, and that a timeout with a short limit names the awaited line and includes only what was told from the starting position. The tutorial itself covers the successful path of the plain wait.

@@ -71,7 +71,7 @@
 		int from = 0;
 		foreach (var (waitFor, line) in Tutorial)
 		{
-			Assert.True(Until(() => Seen.IndexOf(waitFor, from) >= 0), "waiting for " + waitFor + ": " + string.Join("\n", Seen.Skip(from)));
+			WaitForSeen(waitFor, from);
 			from = Seen.Count;
 			Type(line);
 		}
@@ -136,6 +136,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames until the screen has told the line at or after from (a Seen.Count taken since the last boot, or 0 for all
+	/// since then). When it does not come in time, the test fails with the line and what the screen told instead.
+	/// Returns the place just after the line, from which a next one can be waited for.
+	/// </summary>
+	protected static int WaitForSeen(string waitFor, int from = 0, float seconds = 10f)
+	{
+		int at = -1;
+		Assert.True(Until(() =>
+		{
+			at = Seen.IndexOf(waitFor, from);
+			return at >= 0;
+		}, seconds), "waiting for " + waitFor + ": " + string.Join("\n", Seen.Skip(from)));
+		return at + 1;
+	}
+
+	/// <summary>
+	/// A line typed, then frames until the screen has told waitFor because of it: what was told before the line was typed
+	/// does not count, what is told while it is typed does. Fails and returns as WaitForSeen does.
+	/// </summary>
+	protected static int TypeAndWaitForSeen(string line, string waitFor, float seconds = 10f)
+	{
+		int from = Seen.Count;
+		Type(line);
+		return WaitForSeen(waitFor, from, seconds);
+	}
+
 	/// <summary>Frames until done, the start telling the screen after each (and tapping Accept, Play or Continue as --auto does).</summary>
 	protected static bool Until(Func<bool> done, float seconds = 10f)
 	{
